Pausing cuts the mixed sound off from one sample to the next, and resuming brings it back just as abruptly, so both can click audibly. Pausing should fade out briefly and resuming fade in briefly, with voices still holding their position while paused.

Today `Mix` clears the buffer and returns at once when `Paused` is set. The last sample before the pause can sit anywhere in the waveform, and the next one is zero. Resuming does the reverse, because the voices carry on from where they were held, probably in the middle of a swing. With a summed left value steady at 0.5, the value passed to `Write` is 0.5 in one buffer, and the next buffer holds plain zeros. That step is what a listener hears as a click.

I want a ramp over the whole mix, kept next to `Paused` and advanced once per output frame. Calling `FadeOut` on every voice is the tempting alternative, but it is a release that ends a voice, whereas a pause has to be reversible. I count the ramp in whole frames, 480 of them or 10 ms at 48 kHz, rather than adding up a float step, so it lands exactly on 0 and on full level. At full level the factor is exactly 1, so ordinary playback passes the same sums to `Write` as before.

With the same 0.5 input, the first frame after a pause becomes 0.5 * 479 / 480, about 0.499, the 240th becomes 0.25, and the 480th reaches zero. There the loop breaks before any voice is read, and the rest of the buffer stays at the zeros `Array.Clear` wrote. Later buffers return early while the pause holds. On resume the first frame is at 1/480 of its level and the 480th is back at 0.5. The level survives between calls, so the ramp also works if a buffer is shorter than 480 frames. `Paused` is read once per buffer, so one buffer never mixes both directions.

The visible difference for callers is that voices move on by 479 more frames after a pause from full level before they hold, so the comment on `Paused` has to say so. A test should pin those 479 frames, unchanged cursors in later paused buffers, a rising ramp on resume, and unscaled sums once it completes.

@@ -36,10 +36,16 @@
     {
         private static nint device;
         /// <summary>
-        /// While set, Mix writes silence without reading voices, so every voice keeps its position
-        /// until playback resumes.
+        /// While set, Mix fades to silence over PauseFrames and then stops reading voices, so every
+        /// voice keeps its position until playback resumes and fades back in.
         /// </summary>
         internal static volatile bool Paused;
+        private const int PauseFrames = 480; // 10 ms at 48 kHz
+        /// <summary>
+        /// Runs from PauseFrames at full level down to 0 when silent; only Mix changes it, by one
+        /// per output frame.
+        /// </summary>
+        private static int pauseLevel = PauseFrames;
         /// <summary>
         /// Set by Start once the device opens; clearing it ends the worker loop, and the worker
         /// also clears it when it stops.
@@ -239,16 +245,21 @@
         private static void Mix(byte[] output)
         {
             Array.Clear(output, 0, output.Length);
-            if (Paused) return;
+            bool paused = Paused;
+            if (paused && pauseLevel == 0) return;
             lock (Gate)
             {
                 for (int i = 0; i < output.Length / 4; i++)
                 {
+                    pauseLevel = paused ? Math.Max(0, pauseLevel - 1) : Math.Min(PauseFrames, pauseLevel + 1);
+                    // Once silent, the rest of the buffer stays zero and voices stay unread.
+                    if (pauseLevel == 0) break;
+                    float gain = pauseLevel / (float)PauseFrames;
                     float left = 0, right = 0;
                     foreach (Voice v in Voices)
                     {
                         v.Read(out float l, out float r);
-                        left += l; right += r;
+                        left += l * gain; right += r * gain;
                     }
                     Write(output, i * 4, left);
                     Write(output, i * 4 + 2, right);
